Two of the command-test helpers, the one that opens a model from element JSON and the one that builds a naming scheme from mixed arguments, each squeeze their logic into one dense line of escaped quotes or inline casts. Make both readable at a glance, so that whoever extends the test model can see the JSON's shape and how each argument is treated. Existing tests must keep getting equivalent documents and schemes.

Open glues its model file together from two literals, the first full of backslash-escaped quotes, with a string.Join in the middle and the constructor and parse call wrapped around it. The JSON is only an object with a title and an elements array, but I have to strip the escapes in my head to see that, and check by eye that the bracket opened in the first literal is closed in the second. Naming has the same trouble in another form: inside one call it runs a Select whose lambda tests for int, casts one branch to INamingUnit so that the conditional has a type, casts the other argument to string, and materialises a list.

For Open I want the text laid out as the JSON it represents. An interpolated verbatim string does that: quotes are doubled rather than backslashed, the outer braces are doubled, and the joined elements sit in a single hole. A raw string literal would be cleaner still, but it needs a newer language version, and I would have to check that the test project allows it. Building the object through a JSON library is heavier than needed, since callers already hand over elements as JSON text. Braces inside those elements are safe, because an interpolated value is inserted as it stands.

For Naming, the decision about a single argument deserves its own small function with a switch expression. The return type then supplies INamingUnit, so the cast that existed only to please the conditional goes away. The cast to string is different: it is what rejects an argument of the wrong type. I keep it in the fallback arm instead of matching on string, because a string pattern would not match null and would need a further arm with an exception of its own choosing.

Take Naming(7, " Floor Plan"). Today it yields a ParameterNamingUnit built from 7 and "7", then a UserNamingUnit holding " Floor Plan"; the switch gives the same two units in the same order. Passing 7L fails with an InvalidCastException today, since a boxed long is neither an int nor a string, and it still does. For Open, a single element {"id":1} gives { "title": "Commands", "elements": [{"id":1}] } on one line now, and the same object spread over four lines afterwards. Calling it with no elements still gives an empty array.

The only difference in the text handed to OpenDocumentFromJson is whitespace between tokens, which JSON ignores, so the resulting document should be equivalent. Signatures stay as they are, so callers that pass level and wall elements or a parameter id with a suffix need no change. I see no need for a new test: the command tests that open documents and name sheets and views already go through both helpers, and they should pass untouched.

@@ -26,7 +26,13 @@
         /// <summary>Opens a model file holding the given elements (JSON objects) and makes it the active document.</summary>
         public static Document Open(params string[] elements)
         {
-            var doc = new Application("2024").OpenDocumentFromJson("{ \"title\": \"Commands\", \"elements\": [" + string.Join(",", elements) + "] }");
+            var elementList = string.Join(",", elements);
+            var model = $@"{{
+                ""title"": ""Commands"",
+                ""elements"": [{elementList}]
+            }}";
+
+            var doc = new Application("2024").OpenDocumentFromJson(model);
             RevitState.Document = doc;
             return doc;
         }
@@ -51,8 +57,21 @@
         public static NamingScheme Naming(params object[] units)
         {
             var scheme = new NamingScheme { UseSeparators = true };
-            scheme.UpdateNamingScheme(units.Select(u => u is int id ? (INamingUnit)new ParameterNamingUnit(id, id.ToString()) : new UserNamingUnit((string)u)).ToList());
+            scheme.UpdateNamingScheme(units.Select(ToNamingUnit).ToList());
             return scheme;
+        }
+
+        /// <summary>
+        /// An int is a parameter id, named by its digits. Anything else has to be user text,
+        /// so an argument of another type fails on the cast.
+        /// </summary>
+        private static INamingUnit ToNamingUnit(object unit)
+        {
+            return unit switch
+            {
+                int id => new ParameterNamingUnit(id, id.ToString()),
+                _ => new UserNamingUnit((string)unit),
+            };
         }
 
         public static int ParameterId(this Element element, string name) => (int)element.LookupParameter(name).Id.Value;
